The remarks on `CompleteOperation` describe the details a caller may pass when finishing a scanner operation. They list the supported document types (UPC, BCD, EAN, DMX, PDF417, ID, MSR), the key names, and rules: an ID is one or more alphanumeric characters, Other is exactly one character, and an ID should be included for DMX and UPC. That information exists only as prose. Every caller has to retype the key names and type list and hand-roll the checks.

Callers need one shared, programmatic source of these names and rules next to the interface. Then they can check details before handing them to a scanner.

The interface declares `CompleteOperation( string userId, int completeType, string details )`. Its remarks spell out what may appear in `details`. There are three keys: 'Document Type', 'ID' and 'Other'. There is a fixed list of supported document types. An ID is one or more alpha-numeric characters and should be included for DMX and UPC, where the length is ambiguous. Other is one character, used for UPC ISBN and supplemental components. None of this exists as code. The file imports `System.Linq` and `System.Collections.Generic` but declares nothing besides the interface.

The service layer forwards a caller's string straight to `_norriTra.CompleteOperation`, with the complete type cast to an int. Anything that wants to check a document type or an ID before that call has to copy the strings out of a doc comment. Each copy can drift: a typo in "PDF417" or "Document Type", or a different reading of "alpha-numeric".

I don't want to touch the interface members themselves. Two classes implement `INorriTra` directly, and their signatures already differ a little from the declared ones. Adding a member would force changes in both of them. It would also alter a remoting contract, since both implementers derive from `MarshalByRefObject`. For that reason I am not adding a validating overload of `CompleteOperation` to the interface.

Instead I'll add a small public static class beside the interface, in its own region. It exposes the three key names as constants and the supported document types as a read-only list. It also offers a few predicates:
- whether a document type is supported
- whether a value is a valid ID
- whether a value is a valid Other
- whether a document type is one for which an ID should be supplied

The class only describes what the remarks already say. It doesn't build or parse the details string. The remarks say the pairs are comma separated but don't pin down the key/value separator, and I won't invent a wire format the scanners may not share.

I'll read the rules strictly as written. Document type matching is ordinal and case-sensitive because the listed values are upper case. `List<string>.Contains` uses the default string equality, which is ordinal. For IDs, I take "alpha-numeric" as ASCII letters and digits rather than `char.IsLetterOrDigit`, which would also accept accented and other Unicode letters. A scanner reading barcodes is unlikely to emit those, so accepting them would make the check looser than the documentation. Other must have a length of exactly one. Null input returns false from every predicate rather than throwing, so callers can pass raw user input. The list is exposed through `AsReadOnly()` so no caller can append a type and change the answer for everyone else.

Some examples for the new behaviour:
- `IsSupportedDocumentType("PDF417")` returns true. "pdf417" returns false, and so does "QR", which isn't in the list.
- `IsValidId("A12")` is true. "A-12" is false because of the hyphen. An empty string is false because at least one character is required.
- `IsValidOther("5")` is true, and "56" is false.
- `IsIdExpected("DMX")` and `IsIdExpected("UPC")` are true, and `IsIdExpected("EAN")` is false.

Today every one of these questions has no answer in code at all.

The remarks on `CompleteOperation` still describe the rules correctly. I'll add one sentence pointing readers to the new class so the prose and the code stay linked. No existing caller changes behaviour: the interface, its members and their documented semantics are untouched. A test should pin down a few things:
- all seven listed types are accepted
- matching is case-sensitive
- the list cannot be modified
- IDs with a hyphen, a space or a non-ASCII letter are rejected
- empty and null IDs are rejected
- Other rejects zero and two characters
- the ID expectation holds only for DMX and UPC

@@ -44,6 +44,8 @@
 		///		'Document Type' = currently supported types; UPC, BCD, EAN, DMX (2D data matrix), PDF417, ID (card), MSR (card)
 		///		'ID' = 1 or more alpha-numeric, include for DMX and UPC where the length is ambiguous
 		///		'Other' = 1 character, include for UPC ISBN and UPC Supplemental components
+		/// The key names, supported document types and value rules are also available
+		/// programmatically from <see cref="NorriTraDetails"/>.
 		/// </remarks>
 		string CompleteOperation( string userId, int completeType, string details );
 
@@ -72,4 +74,51 @@
 	}
 
 	#endregion NorriTra Interface
+
+	#region NorriTra Operation Details
+
+	/// <summary>
+	/// Key names, supported document types and value rules for the details
+	/// passed to <see cref="INorriTra.CompleteOperation"/>.
+	/// </summary>
+	public static class NorriTraDetails {
+		/// <summary>Key naming the document type of the completed operation.</summary>
+		public const string DocumentTypeKey = "Document Type";
+
+		/// <summary>Key naming the identifier, used where the length is ambiguous.</summary>
+		public const string IdKey = "ID";
+
+		/// <summary>Key naming the single character for UPC ISBN and UPC Supplemental components.</summary>
+		public const string OtherKey = "Other";
+
+		/// <summary>Document types currently supported by the scanner.</summary>
+		public static readonly IList<string> SupportedDocumentTypes =
+			new List<string> { "UPC", "BCD", "EAN", "DMX", "PDF417", "ID", "MSR" }.AsReadOnly();
+
+		/// <summary>Returns true if the document type is one of the supported types.</summary>
+		public static bool IsSupportedDocumentType( string documentType ) {
+			return documentType != null && SupportedDocumentTypes.Contains( documentType );
+		}
+
+		/// <summary>Returns true if the document type is one for which an ID should be included.</summary>
+		public static bool IsIdExpected( string documentType ) {
+			return documentType == "DMX" || documentType == "UPC";
+		}
+
+		/// <summary>Returns true if the ID is one or more alpha-numeric characters.</summary>
+		public static bool IsValidId( string id ) {
+			return !string.IsNullOrEmpty( id ) && id.All( IsAsciiLetterOrDigit );
+		}
+
+		/// <summary>Returns true if the Other value is exactly one character.</summary>
+		public static bool IsValidOther( string other ) {
+			return other != null && other.Length == 1;
+		}
+
+		private static bool IsAsciiLetterOrDigit( char c ) {
+			return ( c >= '0' && c <= '9' ) || ( c >= 'A' && c <= 'Z' ) || ( c >= 'a' && c <= 'z' );
+		}
+	}
+
+	#endregion NorriTra Operation Details
 }
